Strain-stress tables load wrong on some machines and from some files. A semicolon-separated file written with decimal commas, such as "0,002;250", is cut on the comma as well, so each point comes out as strain 0 and stress 2. Numbers are also read with the machine's regional settings, so on a system where the point groups thousands, "0.002" becomes 2. Either way the stress curve is silently wrong. A file should give the same points on every machine, and semicolon-separated files with decimal commas should load correctly.

The reader behind both public entry points of `FileFilter` splits each line on a fixed set of separators and keeps the line only if the first two pieces parse as numbers. The delimited reader splits on both ',' and ';', and the text reader splits on spaces and tabs. Each piece goes through `double.TryParse` with no culture and no number style, so it is read with the current culture and the default float-plus-thousands style. The strand form calls these two methods and fills its curve from the returned table.

Two separate faults come from this. The first is in the delimited reader. Treating ',' and ';' as equal separators only works when the file uses a decimal point. Semicolon-separated files are common exactly where the comma is the decimal mark. For the line "0,002;250", the split gives "0", "002" and "250". `parts[0]` and `parts[1]` parse to 0 and 2, so the row is stored as strain 0 and stress 2. The third piece, which holds the real stress, is ignored, and because the row does not fail to parse, nothing shows that it is wrong.

The second fault is the culture. On a machine whose culture uses '.' as the group separator, the default style allows thousands, so "0.002" parses as 2. The same file then gives a different curve depending on where it is opened. Going the other way, on an English machine "0,002" in a whitespace-separated text file is read as 2, because there the comma is the group separator.

My fix is to read numbers the same way everywhere: invariant culture with `NumberStyles.Float`, which allows no thousands separators. A comma is accepted as the decimal mark only in a field that has no point. Each field goes through one small helper, used by both readers. It trims the field and, if there is no '.', turns ',' into '.' before parsing. So "0,002" and "0.002" both give 0.002. "1,000.5" has a point, keeps its comma, and now fails, so a line like that is skipped rather than misread. "1,000,5" becomes "1.000.5" and also fails. Losing thousands grouping is acceptable here, because strain and stress tables do not use it, and a skipped line is better than a silently wrong value.

For splitting, I am replacing the separator array with a function from a line to its fields, because the delimited reader now has to decide per line. If the line contains ';', it splits on ';' alone, since such a file may use commas inside numbers. Otherwise it splits on ','. The text reader keeps splitting on spaces and tabs and gets its fields the same way. Deciding per line instead of per file keeps the one-pass loop, and it still handles files whose header differs from the data rows. The alternative the code itself suggests, just dropping ',' from the separator array, would break every plain comma-separated file, so it is not an option.

One case stays ambiguous: "0,002,250", with commas as both the decimal mark and the separator. Nothing in the line says which comma is which, so it still splits on every comma, as before. Lines with more than two fields keep using the first two. Headers such as "Strain;Stress" still fail to parse and are skipped. Blank lines still produce no fields and are skipped.

The public signatures, the column names "Strain" and "Stress", the order of the rows and the skipping of non-numeric lines all stay the same. What a caller will notice is different numbers for the affected lines. "0,002;250" now gives 0.002 and 250 instead of 0 and 2. On a culture that uses '.' for grouping, "0.002,100" now gives 0.002 and 100 instead of 2 and 100. Rows are still added as doubles into the untyped columns, so how they are stored is unchanged. `StrToZReal` reads what the user types in the form, where the current culture is the right choice, so I am leaving it alone. I also need `System.Globalization` for the culture and the number style, and the class comment has to describe the new rules, since "two numbers" no longer says enough.

A test should cover a comma-separated line with decimal points, a semicolon line with decimal commas, a whitespace line with a decimal comma, and a header line. It should run under a culture that uses '.' for grouping, to show the parsed values no longer depend on the machine. It should also check that a grouped number such as "1,000.5" is skipped.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using EvvaVia;
 using EvvaViadll.Shape;
@@ -28,35 +29,61 @@
 
     /// <summary>
     /// Reads a strain-stress table from a file: one point a line, strain then stress; lines that
-    /// are not two numbers (a header) are skipped.
+    /// are not two numbers (a header) are skipped. Numbers read the same on every machine: a point
+    /// marks the decimals, or a comma in a field that holds no point. A line of a delimited file
+    /// that holds a semicolon is split on semicolons only, so "0,002;250" is one point.
     /// </summary>
     public static class FileFilter
     {
         public static DataTable GetDataTableFromFile(string fileName)
         {
-            return Read(fileName, new[] { ',', ';' });
+            return Read(fileName, SplitDelimitedLine);
         }
 
         public static DataTable GetDataTableFromTextFile(string fileName)
         {
-            return Read(fileName, new[] { ' ', '\t' });
+            return Read(fileName, line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
-        private static DataTable Read(string fileName, char[] separators)
+        /// <summary>
+        /// A line holding a semicolon may use the comma as its decimal mark, so it is split on
+        /// semicolons alone; any other line is split on commas.
+        /// </summary>
+        private static string[] SplitDelimitedLine(string line)
+        {
+            char[] separators = line.IndexOf(';') >= 0 ? new[] { ';' } : new[] { ',' };
+            return line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static DataTable Read(string fileName, Func<string, string[]> split)
         {
             DataTable table = new DataTable();
             table.Columns.Add("Strain");
             table.Columns.Add("Stress");
             foreach (string line in File.ReadAllLines(fileName))
             {
-                string[] parts = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = split(line);
                 double strain, stress;
-                if (parts.Length >= 2 && double.TryParse(parts[0], out strain) && double.TryParse(parts[1], out stress))
+                if (parts.Length >= 2 && TryParseNumber(parts[0], out strain) && TryParseNumber(parts[1], out stress))
                 {
                     table.Rows.Add(strain, stress);
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Reads a number independent of the machine's culture: a point marks the decimals, or a
+        /// comma when the field holds no point. Thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            string normalized = text.Trim();
+            if (normalized.IndexOf('.') < 0)
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
